The CE dashboard actions offer a command to run and nothing that says what sort of action it is. A view that wants to set the abort entry apart, or keep pressure with voltage and the bottle change with the cassette change, has to test for each class or compare commands. Each of the five actions should say for itself whether it aborts, applies something to the device, or changes a part of it. Views can then group or style entries from that answer. Existing commands, items and ways of creating the actions must keep working as they do now.

Every action here has one public property, Command, whose getter returns the matching command from CEPlugInCommandSink. The public region closes right after it. That is enough to run an operation, but it tells a view nothing about what the operation is. An abort, a voltage and a cassette change all look the same from outside: an object with an ICommand.

The difference matters on a dashboard. Aborting is what a user reaches for when something has to stop, while applying pressure or voltage starts something on the device, and changing bottles or the cassette is about swapping a part. A view that wants to show these apart must today either test the concrete class or compare Command with the static members of CEPlugInCommandSink. Both approaches put the knowledge about the five actions in the view, and both need another branch whenever an action joins the set.

I want each action to carry that knowledge, next to the command it describes. A small enum, CEDeviceActionKind, with Abort, Apply and Change covers the five classes, and its members follow the wording the commands already use. Each class then gets a read-only ActionKind property that returns a fixed member. The kind belongs to the operation and never varies per instance, so a constructor argument or a setter would only make it possible to get it wrong.

I considered a boolean that singles out the abort action. It would solve the most pressing case, but it would leave pressure and voltage mixed with the two change actions, and a second boolean would soon follow. Three named values say the same thing once. I also considered deriving the kind from the command in one shared switch, but that is the comparison I want to get rid of, merely moved elsewhere, and it would drift from the classes as soon as one was forgotten.

An interface carrying the property is the other obvious shape. I leave it out for now. CEPlugInCommandSink creates the actions itself and exposes the abort one under its own class type, so the property can be read there directly, and a WPF binding finds a public property by name whatever static type the holder has. If some code turns out to handle the actions only through DashboardDeviceAction and needs the kind in C#, an interface can be put on top later without changing what the property returns.

Take the action whose Command returns CEPlugInCommandSink.ApplyPressureCommand. At present a view that asks it for a kind finds no such property, and all it can do is check whether the command is that particular one. Afterwards ActionKind gives CEDeviceActionKind.Apply, and the voltage action gives the same value, so the two fall into one group with no mention of either class. The action behind AbortActionCommand gives CEDeviceActionKind.Abort and stands alone, while the bottle and cassette actions both give CEDeviceActionKind.Change.

Nothing about running an action changes. The Command getters keep returning the same sink members, and the new property neither reads the command nor touches the sink, so asking for the kind has no side effects and does not depend on whether the command can execute at that moment. The actions gain no constructor, so the parameterless creation in CEPlugInCommandSink still compiles and yields the same objects.

One edge is the enum's zero value. Abort comes first, so an uninitialised CEDeviceActionKind variable in calling code would read as Abort. None of the five properties can return an unset value, because each returns a literal member, so I do not add an artificial None that every view would then have to handle. The other point to check is the name: if DashboardDeviceAction already has a member called ActionKind, the compiler will warn about hiding it. I think that unlikely, but a build will settle it.

The summary above the abort action also needs a touch. It says that both members must name the same operation, which reads clearly while the class has just a command and an item. With a third member, "both members" becomes vague, so I reword it to say that command and item must name the same operation. The warning itself stands, because a mismatch would still show one action and run another.

A test should create each of the five actions and pin its kind: Abort for the abort action, Apply for pressure and voltage, Change for bottles and cassette. The likeliest mistake is a value carried over from a neighbouring class, and checking all five explicitly catches that. It is also worth asserting that Command on each action is still the same object as the matching CEPlugInCommandSink member, so that kind and command are pinned together for every entry.

@@ -7,7 +7,18 @@
 namespace Agilent.LCDrivers.Dashboard.CE
 {
     /// <summary>
-    /// Pairs the abort command with AbortActionItem; both members must name the same operation, or
+    /// Sort of operation behind a device action: Abort stops the current action, Apply puts pressure
+    /// or voltage on, Change swaps bottles or the cassette.
+    /// </summary>
+    public enum CEDeviceActionKind
+    {
+        Abort,
+        Apply,
+        Change
+    }
+
+    /// <summary>
+    /// Pairs the abort command with AbortActionItem; command and item must name the same operation, or
     /// the dashboard entry would show one action and run another.
     /// </summary>
     public class AbortActionDeviceAction : DashboardDeviceAction
@@ -24,6 +35,17 @@
                 return CEPlugInCommandSink.AbortActionCommand;
             }
         }
+
+        /// <summary>
+        /// The only action of its kind, so that a view can set it apart from the others.
+        /// </summary>
+        public CEDeviceActionKind ActionKind
+        {
+            get
+            {
+                return CEDeviceActionKind.Abort;
+            }
+        }
         #endregion Public members
 
         #region Protected members
@@ -54,6 +76,17 @@
                 return CEPlugInCommandSink.ApplyPressureCommand;
             }
         }
+
+        /// <summary>
+        /// Same kind as applying voltage, so that a view can group the two.
+        /// </summary>
+        public CEDeviceActionKind ActionKind
+        {
+            get
+            {
+                return CEDeviceActionKind.Apply;
+            }
+        }
         #endregion Public members
 
         #region Protected members
@@ -84,6 +117,17 @@
                 return CEPlugInCommandSink.ApplyVoltageCommand;
             }
         }
+
+        /// <summary>
+        /// Same kind as applying pressure, so that a view can group the two.
+        /// </summary>
+        public CEDeviceActionKind ActionKind
+        {
+            get
+            {
+                return CEDeviceActionKind.Apply;
+            }
+        }
         #endregion Public members
 
         #region Protected members
@@ -114,6 +158,17 @@
                 return CEPlugInCommandSink.ChangeBottlesCommand;
             }
         }
+
+        /// <summary>
+        /// Same kind as the cassette change, so that a view can group the two.
+        /// </summary>
+        public CEDeviceActionKind ActionKind
+        {
+            get
+            {
+                return CEDeviceActionKind.Change;
+            }
+        }
         #endregion Public members
 
         #region Protected members
@@ -144,6 +199,17 @@
                 return CEPlugInCommandSink.ChangeCassetteCommand;
             }
         }
+
+        /// <summary>
+        /// Same kind as the bottle change, so that a view can group the two.
+        /// </summary>
+        public CEDeviceActionKind ActionKind
+        {
+            get
+            {
+                return CEDeviceActionKind.Change;
+            }
+        }
         #endregion Public members
 
         #region Protected members
